The puzzle scene's state machine knows which moves it permits, but nobody can ask it. A caller that wants to switch state can check which state is active, then has to carry its own copy of the move rules or simply attempt the switch and hope. We want callers to be able to find out, without changing state, whether a given move is open from the current state or from any named state, and to get the full set of open targets. An id with no state behind it should count as not reachable rather than fail. Existing transitions must behave as they do today.

The machine offers one question and one command today. IsInState compares CurrentStateID with an id, and TransitionTo takes an id, fetches the shared transition for it and hands that to PerformTransition. Between the two there is a gap: nothing says whether the command makes sense from where the machine currently stands.

The rules do exist. AddTransition registers each permitted move on its source state, pairing the transition for the target with the target itself. After that the knowledge sits inside the state objects, and this class keeps no record of it. The dictionary it does keep, mTranstions, is keyed by target only, since one transition object is shared by every source that can reach that target. Finding an entry there proves that the target is a state of the machine, and says nothing about whether the current state may go to it.

That distinction matters for callers. PuzzleSceneInstance asks for both Locked and Idle, and MoreMovePanelHelper asks for Idle from outside the scene's own states. A caller like that can test for a particular state with IsInState, but to know that Idle is open it would have to repeat the move rules itself, and that copy would go stale the first time a move is introduced or dropped.

I want the answer to come from the same place that registers the moves. AddTransition is the funnel this class uses for wiring, so it can note the target's id under the source's id at the moment it registers the move. The new field mAllowedMoves is a dictionary from source id to a list of target ids. No second description of the rules has to be written by hand, so the two cannot drift apart as long as wiring goes through that method.

The alternative would be to ask the state object whether it holds a given transition. The base classes probably store something of the sort, but I would have to check what they expose, and it would probably mean widening them for the sake of one scene. Another option is to have TransitionTo itself refuse a closed move. I leave that alone: what PerformTransition does with a transition the current state lacks is its own business, and changing it here would alter results for existing callers. A query is purely additive.

On top of the table I put CanTransitionTo for the everyday case, which starts from the current state, and IsMoveAllowed for a named pair of states. GetAllowedTargets comes in the same two shapes and returns the whole set. The current-state versions read the id through CurrentState.GetUniqueId(), the same method AddState uses to key the table, so the lookup and the key agree by construction.

Take the machine in Locked, whose only way out is Idle. Under the present code a caller holding Puzzling, 1006, can learn that the machine is not in Puzzling, and GetTransition(1006) returns a transition object, which looks encouraging and means nothing about Locked. With the table, the row for Locked holds just 1001, so CanTransitionTo(Idle) gives true, CanTransitionTo(Puzzling) gives false, and GetAllowedTargets() gives a list with Idle as its single element. From Idle, asking about Locked gives true, because every other state can be locked.

ResetPuzzle is the awkward id. The enum defines it as 1003, but no state is built with it, so mTranstions has no entry and GetTransition(1003) throws KeyNotFoundException. For a command that is defensible; for a question it would be hostile. As a target, 1003 appears in no row and the answer is false. As a source it has no row at all, so IsMoveAllowed uses TryGetValue and answers false, and GetAllowedTargets returns an empty list. I also want a remark on the enum member, since nothing there warns a reader that the id is unused.

Staying put needs a clear meaning too. A state counts as able to move to itself only if such a move is registered, so a machine in Locked answers false for Locked. That is the literal truth about the rules, but a caller could misread false as meaning that the machine is somewhere else entirely. IsInState remains the way to ask that, and the comment on IsMoveAllowed should spell the point out.

Construction order needs care. Setup runs from the constructor and goes through AddState, so the new dictionary has to exist before Setup is called, right beside mTranstions. AddState then gives each state an empty row after its transition has been stored, which keeps the duplicate-id failure where it is now: the first Add throws before the second is reached. In AddTransition the row is written last, so a target that was never added still fails in GetTransition and leaves no trace in the table. A source that was never added now fails as well, on the row lookup, and the comment there has to say so.

GetAllowedTargets builds a new list on each call instead of handing out the stored row. The row is the machine's own record, and a caller that sorted or trimmed it would silently corrupt later answers. The cost is a small allocation, so per-frame code should prefer CanTransitionTo, which allocates nothing. The targets come back in registration order, which is stable but carries no priority.

Tests should pin down Locked first: Idle open, Puzzling and Locked closed, one target in the list. They should then check that every other built state reports Locked as open, that ResetPuzzle gives false or an empty list in either position without throwing, and that emptying a returned list does not affect the next answer. Finally, asking any of these questions must leave the current state untouched, and a TransitionTo from Locked to Idle should still land in Idle, after which the answers should be those for Idle.

@@ -3,7 +3,8 @@
  * per-frame Update that calls the current state's Reason and then its Act. States change by
  * calling TransitionTo with a state id, which looks up the one FSMTransition kept for that target.
  * Every state except Locked can move to Locked, and Locked can only go back to Idle. Init runs the
- * current state's entry hook, which construction alone does not.
+ * current state's entry hook, which construction alone does not. The allowed moves are also kept
+ * in a table by source state, so callers can ask which moves are open without changing state.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
 	{
 		Idle = 1001,
 		GameStart = 1002,
+		/// <summary>
+		/// No state is built with this id, so no move to or from it is ever allowed.
+		/// </summary>
 		ResetPuzzle = 1003,
 		Prepare = 1004,
 		Expanding = 1005,
@@ -30,11 +34,17 @@
 	/// target.
 	/// </summary>
 	protected Dictionary<int, FSMTransition> mTranstions;
+	/// <summary>
+	/// Ids of the states each state may move to, keyed by the source state's id and kept in the
+	/// order the moves were registered.
+	/// </summary>
+	protected Dictionary<int, List<int>> mAllowedMoves;
 
 	public PuzzleSceneFSM(PuzzleSceneInstance scene)
 	{
 		mOwner = scene;
 		mTranstions = new Dictionary<int, FSMTransition>();
+		mAllowedMoves = new Dictionary<int, List<int>>();
 		Setup();
 	}
 
@@ -44,6 +54,7 @@
 		int id = s.GetUniqueId();
 		// Dictionary.Add throws if two states report the same unique id, so ids must be distinct.
 		mTranstions.Add(id, new FSMTransition(id));
+		mAllowedMoves.Add(id, new List<int>());
 	}
 
 	public void Init()
@@ -128,6 +139,55 @@
 		return this.CurrentStateID == (int)id;
 	}
 
+	/// <summary>
+	/// True if the current state has a registered move to the target. Does not change state.
+	/// </summary>
+	public bool CanTransitionTo(StateUniqueId targetState)
+	{
+		return IsMoveAllowed((StateUniqueId)CurrentState.GetUniqueId(), targetState);
+	}
+
+	/// <summary>
+	/// True if a move between the two given states is registered, whichever state is current.
+	/// A state does not count as able to move to itself unless that move is registered, and an id
+	/// with no state behind it gives false.
+	/// </summary>
+	public bool IsMoveAllowed(StateUniqueId from, StateUniqueId to)
+	{
+		List<int> targets;
+		if (!mAllowedMoves.TryGetValue((int)from, out targets))
+		{
+			return false;
+		}
+		return targets.Contains((int)to);
+	}
+
+	/// <summary>
+	/// The states the current state may move to, in the order the moves were registered.
+	/// </summary>
+	public List<StateUniqueId> GetAllowedTargets()
+	{
+		return GetAllowedTargets((StateUniqueId)CurrentState.GetUniqueId());
+	}
+
+	/// <summary>
+	/// The states the given state may move to; empty for an id with no state behind it. Each call
+	/// builds a new list, so the caller is free to change it.
+	/// </summary>
+	public List<StateUniqueId> GetAllowedTargets(StateUniqueId from)
+	{
+		List<StateUniqueId> result = new List<StateUniqueId>();
+		List<int> targets;
+		if (mAllowedMoves.TryGetValue((int)from, out targets))
+		{
+			foreach (int id in targets)
+			{
+				result.Add((StateUniqueId)id);
+			}
+		}
+		return result;
+	}
+
 	public FSMTransition GetTransition(int id)
 	{
 		return mTranstions[id];
@@ -138,8 +198,15 @@
 		// Registers on the source the transition keyed by the target's id; a target never passed
 		// to AddState makes GetTransition throw.
 		from.AddTransition(GetTransition(to.GetUniqueId()), to);
-	}
-
+		// Recorded last, so a move that failed to register is never reported as allowed. A source
+		// never passed to AddState has no entry here and throws too.
+		mAllowedMoves[from.GetUniqueId()].Add(to.GetUniqueId());
+	}
+
+	/// <summary>
+	/// Asks for a move to the target state. Use CanTransitionTo first when it is not certain that
+	/// the current state has a move to it.
+	/// </summary>
 	public void TransitionTo(StateUniqueId targetState)
 	{
 		PerformTransition(GetTransition((int)targetState));
